The test driver's `Saw` check only knows about lines that have already ended with a newline. If the game prints something with `Console.Write` and no line break, such as a status or sound message at the end of a frame, `Saw` reports it as never printed. It keeps doing so until some later output happens to end the line.

`Forget` also lets through a line that was half printed before it was called, so `Saw` can claim that line was printed after the `Forget`.

`Saw` should answer its documented question exactly: was a line beginning this way printed since the start or since the last `Forget`? That includes the line still being written and excludes one begun before the `Forget`.

The driver captures everything the program prints by installing its own `TextWriter` as the console output. That writer, `Printed`, sees characters one at a time in `Write(char)`. Each character goes into `fresh`, which `Do` hands back through `TakeNew`. It also goes into `line`, and only when a `'\n'` arrives is the accumulated line trimmed of `'\r'` and put into the `Lines` set. `Saw` searches that set for a line with the given start, and `Forget` clears the set.

The first weakness is the text after the last newline. It sits in `line` and nowhere else that `Saw` looks. So a message printed with `Write` rather than `WriteLine`, or the last line before a test asserts, is invisible to `Saw`.

Take this example. The game prints "sound: crush_2" with no newline, and the test then asks `Saw("sound: crush_2")`. Today `Lines` holds nothing of it, `line` holds "sound: crush_2", and the answer is false. The same text does show up in what `Do` returns, because `fresh` has it. The two views of the output disagree, which is exactly the kind of thing that makes a test author distrust the driver.

The second weakness is the other side of the same boundary. `Forget` clears `Lines` but leaves `line` alone. Suppose "sound: a" is printed, then the test calls `Forget`, then " b\n" is printed. The newline then adds "sound: a b" to the fresh set, and `Saw("sound")` answers true. The comment on `Saw` promises lines printed since the last `Forget`, and that line was mostly printed before it. The tests lean on the pattern of calling `play.Forget()`, clicking, and then asserting with `Saw`, so the window must be drawn exactly at the call.

I could fix only `Saw` by having it peek at `line`. But `line` is private to `Printed`, and `Forget` also has to reach into the writer's state. So both questions belong inside `Printed`. I am giving it a `Has(start)` method that looks through the finished lines and then at the line under way. I am also giving it its own `Forget` that clears the set and remembers whether a line was already begun. `Play.Saw` and `Play.Forget` become one-line calls into it. The public `Lines` field stays as it is, so nothing that might read it breaks.

For the line begun before `Forget`, I considered simply clearing `line` in `Forget`. That would make the tail " b" finish as a line of its own, recorded as " b". It would not match a real start, but it would be a false, truncated line sitting in the set. A flag is cleaner. I am adding `stale`, set by `Forget` when `line` is not empty. While it is set, neither `Has` nor the newline handling counts the line under way. When the newline arrives, the line is dropped instead of added, and the flag is cleared, so the next line counts normally. The characters still go to `fresh` either way, so `Do`'s return value is untouched.

Several edge cases need care. The unfinished line may end in `'\r'` if a `"\r\n"` pair is split across writes, so `Has` trims it the same way the newline path does. An empty unfinished line must not count. Otherwise `Saw("")` would become true right after every newline, whereas today it is true only once some line has been finished since the start or the `Forget`. `Has` therefore requires `line.Length > 0` before it tests the line under way. A prefix longer than what has been printed so far, such as asking for "sound: crush_2" while only "sound: cr" has arrived, stays false, because that line has not been printed yet.

With the new lines, the first example gives true: `stale` is false, `line` is "sound: crush_2", and it starts with the asked text. The second example gives false. `Forget` sees "sound: a" under way and sets `stale`. The newline after " b" discards the line and resets the flag, so `Lines` stays empty and `Has("sound")` finds nothing. A plain `WriteLine("x")` after a `Forget` with nothing pending behaves as before: the flag is false, and "x" is added.

A test should pin down all of these. It should check that `Saw` finds text printed without a newline, and that it still finds it once the newline follows. It should check that a line straddling a `Forget` is not seen, and that the line after it is. Finally, it should check that `Saw("")` stays false right after a `Forget` until a line actually finishes or a new one begins, which guards the empty-line case.

@@ -28,14 +28,11 @@
         return output.TakeNew();
     }
 
-    // Whether a line that starts so was printed since the start or the last Forget.
-    public bool Saw(string start)
-    {
-        foreach (string line in output.Lines) if (line.StartsWith(start)) return true;
-        return false;
-    }
+    // Whether a line that starts so was printed since the start or the last Forget, the line still being printed included.
+    public bool Saw(string start) => output.Has(start);
 
-    public void Forget() => output.Lines.Clear();
+    // Drops what was printed so far, a line begun before and finished after included.
+    public void Forget() => output.Forget();
 
     // Clicks a button and waits for its press animation.
     public string Click(string path)
@@ -72,12 +69,32 @@
         public override Encoding Encoding => Encoding.UTF8;
         public readonly HashSet<string> Lines = new HashSet<string>();
         readonly StringBuilder line = new StringBuilder(), fresh = new StringBuilder();
+        // Whether the line under way was begun before the last Forget, so it does not count as printed since.
+        bool stale;
 
         public override void Write(char value)
         {
             fresh.Append(value);
-            if (value == '\n') { Lines.Add(line.ToString().TrimEnd('\r')); line.Clear(); }
+            if (value == '\n')
+            {
+                if (!stale) Lines.Add(line.ToString().TrimEnd('\r'));
+                line.Clear();
+                stale = false;
+            }
             else line.Append(value);
+        }
+
+        // Whether a finished line or the one under way starts so, counting only what came after the last Forget.
+        public bool Has(string start)
+        {
+            foreach (string done in Lines) if (done.StartsWith(start)) return true;
+            return !stale && line.Length > 0 && line.ToString().TrimEnd('\r').StartsWith(start);
+        }
+
+        public void Forget()
+        {
+            Lines.Clear();
+            stale = line.Length > 0;
         }
 
         public string TakeNew()
